The reefer temperature report data says how long the return air strayed too far from the set point, but not in which direction. Thawing cargo and freezing cargo need different follow-up, yet both end up in one figure. We want the out-of-range time also available split into too warm and too cold, for each ride and for each piece of equipment, with each side's share of total ride time for the equipment. A single sample should tell which side it is on. The existing out-of-range flag, durations and percentage must keep their present values.

The weakness sits in the out-of-range test on a sample. It takes Math.Abs(SetPoint - ReturnAir) and compares that with Tolerance, so the sign of the gap is lost at the very first step. Everything built on it inherits the loss: the ride adds up the intervals of samples for which OutOfRange is true, the equipment adds up its rides, and PercentDeviation relates that sum to ride time. From none of these can anyone tell heat from cold.

An example shows it. Take one ride of 120 minutes with a set point of -18 and samples of 300 seconds each. Four samples read -14 and two read -22, and all the others read -18. Both groups are 4 away from the set point, so all six samples are out of range. The present lines give an OutOfRangeDuration of 30 minutes and a PercentDeviation of 3000 / 120 = 25. If all six samples had read -14, the same 30 minutes and the same 25 would come out, although the cargo went through something quite different.

With the split, the first case gives 20 minutes too warm and 10 minutes too cold, so the shares are 2000 / 120, about 16.7, and 1000 / 120, about 8.3. The total stays at 30 minutes and 25 percent, and the two parts add up to it. In the second case the whole 30 minutes and the whole 25 percent fall on the warm side. That is the distinction a reader of the report needs.

The direction has to be decided where the two temperatures are, which is the sample. I give it two flags: TooWarm when ReturnAir - SetPoint exceeds Tolerance, and TooCold when SetPoint - ReturnAir does. OutOfRange then becomes the disjunction of the two. Keeping the absolute-value test next to them would also work, but it would leave two statements of one rule, and a later adjustment to the limit or the comparison could reach one and miss the other.

That rewrite must not shift the existing flag by a hair. Subtracting two doubles in the opposite order gives exactly the negated result, so one of the two differences always equals the absolute value and the other is its negative. The comparison remains strictly greater, so the documented boundary holds: set point -18 with return air -15 is in range, and -14 is out of range, now on the warm side. If either reading is not a number, the old comparison is false and both new ones are false as well. The two flags also cannot both be true while the tolerance is not negative.

I considered a signed deviation on the sample, leaving callers to sort it out. That would push the tolerance comparison into every consumer, and the report's durations would still not be split. An enum for the side is another option, but the ride's sum over samples filters on a boolean, and a pair of booleans fits that directly. It is also probably easier to use in a report layout.

On the ride, the sum over flagged samples is now needed three times with a different condition. I put it in one private method that takes the condition, and let OutOfRangeDuration, TooWarmDuration and TooColdDuration call it. The body keeps the same Where followed by the same Sum over a nullable TimeSpan built from s.Interval in seconds, so the existing duration takes the same path as before.

On the equipment, the warm and cold durations are summed over Rides just as the out-of-range duration is. The percentage calculation moves out of the PercentDeviation getter into a private method that accepts any duration, and three properties use it. The arithmetic stays in the same order, minutes times 100 divided by total minutes, so the existing figure is the same down to rounding. The explanation with the 30 and 120 minutes moves along with the formula, since it now applies to all three shares.

One edge is a side without any samples. The ride's Sum then runs over an empty sequence, and whether the result is null or zero depends on that extension for nullable TimeSpan values, which I still have to check. Either way the new figures behave as OutOfRangeDuration already does for a ride without any deviation, and a null duration gives a null percentage through the same HasValue test. I prefer that consistency to forcing a zero on the new properties only. Rides whose durations add up to zero are also treated as they are today: the division is not guarded, and I leave that alone because changing it would alter the present percentage.

Compatibility looks simple. ReeferTemperatureReportHandler creates a sample with new Sample(SamplingInterval), adds it to ride.Samples and adds the ride to equipmentData.Rides; none of that changes, because every new member is computed and read-only. What could be noticed is a consumer that builds its columns from public properties. I mark the two sample flags as not browsable, since they mainly serve the sums, and leave the durations and shares discoverable because they are meant to be shown. Whether any view generates columns for rides or equipment automatically is still to be checked.

The new figures only appear on paper once a report layout reads them, and that is a separate step. What belongs here is that the data can answer the question at all. The summary at the top describes what a sample decides and what a ride adds up, so it has to mention the two sides, or it would describe only half of the behaviour.

A test should pin the boundary on both sides: with set point -18, readings of -15 and -21 are neither warm nor cold, -14 is only warm and -22 is only cold, and OutOfRange agrees each time. A second test should build the 120-minute ride above and expect 20, 10 and 30 minutes on both the ride and the equipment, with shares of about 16.7, 8.3 and exactly 25. A third could spread the warm and cold samples over two rides, to show that the equipment keeps the sides apart while summing.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a reefer temperature report: for each piece of equipment, its rides with timed
  * temperature samples and its fuel operations, plus the report period. Sample decides whether one
- * reading is out of range. Ride sums the intervals of such samples. EquipmentData sums these over
- * its rides, relates them to total ride time and derives fuel figures from Operations and from
+ * reading is out of range and, if so, whether it is too warm or too cold. Ride sums the intervals
+ * of such samples, in all and for each side. EquipmentData sums these over its rides, relates them
+ * to total ride time and derives fuel figures from Operations and from
  * values the caller sets.
  */
 using System;
@@ -24,18 +25,26 @@
         public TimeSpan? EngineHours { get; set; }
         public List<Operation> Operations { get; } = new List<Operation>();
         public TimeSpan? OutOfRangeDuration => Rides.Sum(ride => ride.OutOfRangeDuration);
-        public double? PercentDeviation
-        {
-            get
-            {
-                // Share of ride time spent out of range, in percent. For example, 30 out-of-range
-                // minutes over rides totalling 120 minutes gives 3000 / 120 = 25. The result is
-                // null unless both sums have a value.
-                var outOfRange = OutOfRangeDuration?.TotalMinutes * 100;
-                var total = Rides.Sum(ride => (TimeSpan?)ride.Duration)?.TotalMinutes;
-                return outOfRange.HasValue && total.HasValue ? outOfRange.Value / total.Value : (double?)null;
-            }
-        }
+        /// <summary>
+        /// The part of OutOfRangeDuration in which the return air was above the allowed range.
+        /// </summary>
+        public TimeSpan? TooWarmDuration => Rides.Sum(ride => ride.TooWarmDuration);
+        /// <summary>
+        /// The part of OutOfRangeDuration in which the return air was below the allowed range.
+        /// </summary>
+        public TimeSpan? TooColdDuration => Rides.Sum(ride => ride.TooColdDuration);
+        /// <summary>
+        /// Share of ride time spent out of range on either side, in percent.
+        /// </summary>
+        public double? PercentDeviation => GetPercentOfRideTime(OutOfRangeDuration);
+        /// <summary>
+        /// Share of ride time spent above the allowed range, in percent.
+        /// </summary>
+        public double? PercentTooWarm => GetPercentOfRideTime(TooWarmDuration);
+        /// <summary>
+        /// Share of ride time spent below the allowed range, in percent.
+        /// </summary>
+        public double? PercentTooCold => GetPercentOfRideTime(TooColdDuration);
         public double? TotalFilled => Operations.Where(op => op.Volume > 0).SumEx(op => op.Volume);
         public double? TotalStolen => Operations.Where(op => op.Volume < 0).SumEx(op => op.Volume);
         public double? Consumed { get; set; }
@@ -51,6 +60,17 @@
         /// Missing totals count as zero: filled 200 with no registered value gives 200.
         /// </summary>
         public double? Difference => TotalFilled.GetValueOrDefault() - Registered.GetValueOrDefault();
+        /// <summary>
+        /// Relates a duration to the total ride time, in percent. For example, 30 minutes over rides
+        /// totalling 120 minutes gives 3000 / 120 = 25. The result is null unless both the duration
+        /// and the total have a value.
+        /// </summary>
+        private double? GetPercentOfRideTime(TimeSpan? duration)
+        {
+            var part = duration?.TotalMinutes * 100;
+            var total = Rides.Sum(ride => (TimeSpan?)ride.Duration)?.TotalMinutes;
+            return part.HasValue && total.HasValue ? part.Value / total.Value : (double?)null;
+        }
     }
     public class ReeferTemperatureReportData : IReportData
     {
@@ -77,14 +97,29 @@
         /// Each out-of-range sample adds its own Interval as seconds, so two flagged samples of 300
         /// seconds give 10 minutes.
         /// </summary>
-        public TimeSpan? OutOfRangeDuration => Samples
-            .Where(s => s.OutOfRange).Sum(s => (TimeSpan?)TimeSpan.FromSeconds(s.Interval));
+        public TimeSpan? OutOfRangeDuration => GetSamplesDuration(s => s.OutOfRange);
+        /// <summary>
+        /// The part of OutOfRangeDuration that comes from samples above the allowed range.
+        /// </summary>
+        public TimeSpan? TooWarmDuration => GetSamplesDuration(s => s.TooWarm);
+        /// <summary>
+        /// The part of OutOfRangeDuration that comes from samples below the allowed range.
+        /// </summary>
+        public TimeSpan? TooColdDuration => GetSamplesDuration(s => s.TooCold);
         public string InitialLocation { get; set; }
         public string FinalLocation { get; set; }
         #endregion
         public override string ToString()
         {
             return $"{Start} {Stop} {Duration}";
+        }
+        /// <summary>
+        /// Sums the intervals of the samples that meet the condition.
+        /// </summary>
+        private TimeSpan? GetSamplesDuration(Func<Sample, bool> condition)
+        {
+            return Samples
+                .Where(condition).Sum(s => (TimeSpan?)TimeSpan.FromSeconds(s.Interval));
         }
     }
     public class Sample
@@ -115,7 +150,19 @@
         /// The test is strictly greater than the tolerance: set point -18 with return air -15 is in
         /// range, and with -14 it is out of range.
         /// </summary>
-        public bool OutOfRange => Math.Abs(SetPoint - ReturnAir) > Tolerance;
+        public bool OutOfRange => TooWarm || TooCold;
+        /// <summary>
+        /// Return air is above the set point by more than the tolerance: set point -18 with return
+        /// air -14 is too warm.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool TooWarm => ReturnAir - SetPoint > Tolerance;
+        /// <summary>
+        /// Return air is below the set point by more than the tolerance: set point -18 with return
+        /// air -22 is too cold.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool TooCold => SetPoint - ReturnAir > Tolerance;
         #endregion
         public override string ToString()
         {
